The tracing result set exists to follow progress through a large result set, yet it cannot say how far it has got. Rows are passed to the telemetry reporter one at a time and then forgotten, nothing at all is noted when there is no reporter, and binary streams handed out leave no trace.

Code holding the result set should be able to ask it how many rows were read, how many streams and stream bytes were handed out, and whether the end was reached. The answers must survive disposal. What the reporter receives must stay as it is.

The class summary says this result set tracks progress through a large result set, but the object keeps no progress of its own. Its state is the connection and the reporter. In MoveNext a successful move leads to a null test on traceSink and, according to the comment there, one unit of usage under category 3. After that the row is gone as far as this class is concerned. Whoever holds the result set cannot ask it anything about how far the read has come.

Two consequences follow from those lines. First, when traceSink is null, a read of any size leaves no trace at all, because the only thing that happens per row sits behind that test. Second, a caller that wants a figure has to keep its own counter beside every loop, which duplicates the one job this wrapper is meant to have.

The stream side is a similar gap. TryGetStream forwards to the inner set, stores the outcome in success and returns it. The length out parameter is right there, but nobody adds it up. For a result set with large binary columns the row count alone is a poor measure: a row carrying a few bytes and a row carrying many megabytes look identical. So I want streams and their bytes to be part of the progress, not only rows.

I plan four read-only figures: RowsRead, StreamsRead, StreamBytesRead and IsExhausted, each backed by a private field. The counts are long, since this class is aimed at large result sets and the byte total in particular could pass the range of an int quickly. The properties are public members of an internal class, so they widen nothing outside the assembly. I should check that RowSetDecorator does not already have members with these names; I expect it does not, and a clash would show up as a compiler warning about hiding.

An alternative the code suggests is to send more to the reporter, for example a usage record per stream. I rule that out. The meaning of the categories belongs to TelemetryReporter, and inventing a new one here, or folding bytes into category 3, would change what existing consumers of the telemetry see. It also would not help when there is no reporter. Keeping the tally in the result set is purely additive, and the reporter goes on receiving exactly what it receives today.

The place of the row increment matters. It goes directly inside the successful branch, ahead of the traceSink test. That makes it independent of whether a reporter exists. It also means that if the reporter call throws, the row is still counted, which is right: the underlying set has truly moved by then, and RowsRead describes the movement and not the success of the reporting.

For the end of the data I set exhausted to the negation of moved just before MoveNext returns. A plain assignment is better than only ever setting it to true, because it always reflects the latest completed move. If the base call throws, that assignment is never reached, so the flag keeps its earlier value, false on a first pass. That gives a useful distinction: a read that died halfway shows a row count with IsExhausted false, while one that ran out normally shows it true. A consumer that simply stops early also leaves it false, and that is the honest answer.

Take three rows, no reporter, and a loop that runs until MoveNext returns false. Under the present lines the loop sees true three times and then false, and afterwards the object holds nothing about it. Under the new lines the return values are the same, RowsRead goes 1, 2, 3 and stays at 3 on the fourth call, and IsExhausted turns from false to true on that fourth call. If the fourth call throws instead, RowsRead is 3 and IsExhausted remains false.

Now suppose that on the second row the caller obtains a stream with length 5000, and on the third row a call comes back false. Today both outcomes are returned and nothing else happens. With the change StreamsRead is 1 and StreamBytesRead is 5000, because only a successful call counts. If the caller fetches that 5000-byte stream twice, the figures become 2 and 10000. I choose that deliberately: the numbers describe what was handed out, and remembering which column of which row was already served would add state for little gain. The comments say so. I also rely on length being non-negative whenever the call succeeds, which is probably what the inner sets guarantee.

Disposal needs a decision. The summary on Dispose says the variables are nulled out, which is true of the two references. A typical moment to ask for a total is after the using block has closed, so the tallies must not be reset there. They are plain values and hold no resources, so keeping them costs nothing. Dispose itself needs no new statement, but its summary should state that the progress figures stay readable, otherwise a later cleanup might clear them for consistency.

I leave thread safety out. The fields are ordinary longs and a bool, updated by whoever drives the cursor, and atomic operations on every row would be a price paid by all readers for the few that might poll from another thread. The class summary will say the figures are not synchronized, so nobody mistakes them for a cross-thread monitor. It should also be clear that they cover only what passes through this wrapper: if the source was already advanced before being wrapped, those rows are not included.

Tests should pin down the three-row case with and without a reporter, checking that a present reporter still gets one record per row. Beyond that I want an empty source, where RowsRead is 0 and IsExhausted is true after one call; a source that throws partway; a successful and a failed stream request; and a read of all four figures after Dispose. The stream case needs an inner set that implements IBinaryResultSet, since the cast throws otherwise, and in that situation neither stream figure moves.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// A result set subclass that tracks progress through a large
-	/// result set.
+	/// result set. Besides notifying the reporter, it keeps its own tally of
+	/// the rows and streams that pass through it. The tally is not
+	/// synchronized; read it from the thread that reads the rows.
 	/// </summary>
 	internal class TracingResultSet : RowSetDecorator, IBinaryResultSet
 	{
@@ -20,6 +22,26 @@
 		protected internal TelemetryReporter traceSink;
 
 		/// <summary>
+		/// the number of rows that this result set has moved onto
+		/// </summary>
+		private long rowsRead;
+
+		/// <summary>
+		/// the number of streams that were handed out
+		/// </summary>
+		private long streamsRead;
+
+		/// <summary>
+		/// the total length of the streams that were handed out
+		/// </summary>
+		private long streamBytesRead;
+
+		/// <summary>
+		/// whether the latest completed move found no further row
+		/// </summary>
+		private bool exhausted;
+
+		/// <summary>
 		/// basic constructor ... nothing interesting here.  Just makes
 		/// sure that we've got the resources that we need to count
 		/// the rows that we read
@@ -35,6 +57,41 @@
 		}
 
 		/// <summary>
+		/// The number of rows read through this result set so far, whether
+		/// or not there is a reporter to notify.
+		/// </summary>
+		public long RowsRead
+		{
+			get { return rowsRead; }
+		}
+
+		/// <summary>
+		/// The number of streams handed out so far. A stream that is
+		/// obtained twice counts twice.
+		/// </summary>
+		public long StreamsRead
+		{
+			get { return streamsRead; }
+		}
+
+		/// <summary>
+		/// The total number of bytes in the streams handed out so far.
+		/// </summary>
+		public long StreamBytesRead
+		{
+			get { return streamBytesRead; }
+		}
+
+		/// <summary>
+		/// Whether the rows were read to the end. This stays false when
+		/// reading stopped early or failed.
+		/// </summary>
+		public bool IsExhausted
+		{
+			get { return exhausted; }
+		}
+
+		/// <summary>
 		/// Overrides the next method to make sure that we count the rows
 		/// that are read.
 		/// </summary>
@@ -44,6 +101,8 @@
 			bool moved;
 			if (base.MoveNext())
 			{
+				// Counted before reporting, so that the tally does not depend on the reporter.
+				rowsRead++;
 				if (traceSink != null)
 				{
 					// Each row that truly moved is reported as one unit of usage under category 3.
@@ -55,12 +114,15 @@
 			{
 				moved = false;
 			}
+			// Not reached when the move throws, so a failed read never looks finished.
+			exhausted = !moved;
 			return moved;
 		}
 
 		/// <summary>
 		/// Releases our resources, calls the base, and then nulls out
-		/// our variables.
+		/// our variables. The progress figures are kept, so that they can
+		/// still be read afterwards.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -105,6 +167,12 @@
 		{
 			// The cast throws when the inner set does not implement IBinaryResultSet.
 			bool success = ((IBinaryResultSet) inner).TryGetStream(column, out data, out offset, out length, out encoding);
+			if (success)
+			{
+				// Every stream handed out counts, even a repeated one.
+				streamsRead++;
+				streamBytesRead += length;
+			}
 			return success;
 		}
 	}
